The graphics device wrapper can bind a render target or go back to the back buffer, but it does not remember what is bound. Code that draws into an off-screen target in the middle of other off-screen drawing has to track the previous target itself, or it returns to the back buffer by mistake. We want the wrapper to report the target it last bound. It should also let callers save the current target, bind another, and later restore the saved one, with nesting. Unbalanced restores should fail clearly.

Today `Common.GraphicsDevice.SetRenderTarget` does one thing. It unwraps a `RenderTarget2DImpl` into its framework `impl`, or passes null, and calls `impl.SetRenderTarget`. The wrapper stores nothing about that call. Nobody who holds a `GraphicsDeviceImpl` can ask what is bound now. Code that wants to draw into target B while target A is bound must already know A so it can rebind A afterwards. Helpers that render off screen do not know their context. In practice they end with `SetRenderTarget(null)`, which quietly sends the outer drawing to the back buffer.

The wrapper is the right place for this bookkeeping. It is the class that `FrameworkMonoGame` and `SpriteBatchImpl` construct around the framework device. Every binding through the Common interface already passes through it. I want three things. First, a read-only view of the current target. Second, a way to bind a target while saving the previous one. Third, a way to restore the saved target, with any depth of nesting. A stack of `Common.RenderTarget2D` values and a field for the current one cover all three.

I could try to recover the current target from the framework device itself through its render target bindings. That gives framework `RenderTarget2D` objects, not the Common wrappers callers handed in. Mapping those back would need a lookup table or new wrapper objects. New wrappers would break reference equality with what the caller passed. Recording the Common value at bind time is simpler and gives the caller back exactly what it gave. The cost is that bindings made straight on `impl` are not tracked. Texture code probably reaches `gd.impl` to build framework render targets, and anything that binds through `impl` directly will leave the recorded value stale. I note this in the doc comment instead of guarding against it.

I move the actual bind into a private `BindRenderTarget`. It keeps the existing conversion expression and the existing comment about null, then records `currentRenderTarget`. The recording happens after `impl.SetRenderTarget` returns. If a caller passes a `Common.RenderTarget2D` that is not a `RenderTarget2DImpl`, the `as` cast yields null and `.impl` throws a NullReferenceException, exactly as it does now. The recorded target stays unchanged in that case. The explicit `SetRenderTarget` implementation calls this helper, so its observable behaviour towards the framework is the same. Its only new effect is updating the recorded target. It does not touch the stack. That way, a plain set inside a pushed section replaces the inner target, and a later pop still returns to what was saved at push time.

`PushRenderTarget` saves `currentRenderTarget` and binds the new target. The order matters. If I pushed first and the bind then threw on a wrong type, the stack would hold an entry with no matching binding. Every later pop would then be off by one. So I read the previous value into a local, bind, and push only after the bind succeeds.

`PopRenderTarget` follows the same rule in reverse. It peeks at the top, binds it, and pops only once the bind has worked. An empty stack is a programming error, meaning a pop without a push. It throws `InvalidOperationException` with a message naming both methods. `System` is already imported, so nothing new is needed for that. Binding the back buffer on an empty stack instead would hide exactly the imbalance this feature exists to catch.

An unbalanced push/pop, for example after an exception mid-frame, would leave stale entries behind forever. So I also add `ResetRenderTargets`. It clears the stack and binds null, putting the device back on the back buffer. A frame loop can call it at the start of each frame. `RenderTargetDepth` exposes the stack count so tests and debug assertions can check that pushes and pops balance.

A worked example shows the difference. Start on the back buffer and push A. The stack now holds one entry, null, and the device draws into A. Push B: the stack holds A over null, and the device draws into B. The first pop binds A and leaves the depth at one. The second pop binds null, back to the back buffer, with depth zero. A third pop throws. Under the present lines the same nesting must be written as `SetRenderTarget(A)`, `SetRenderTarget(B)`, then `SetRenderTarget(A)` with the caller remembering A. If the inner code instead ends with `SetRenderTarget(null)`, the outer code keeps drawing to the screen and the fault gives no sign.

Another case: push A, then call the interface `SetRenderTarget(C)`, then pop. `CurrentRenderTarget` reads C before the pop. The pop rebinds whatever was current when A was pushed, which here is null. That is the intended meaning: a set replaces the current binding, and a push/pop pair brackets a region.

The stack is created in the constructor next to the two collection wrappers, so it exists from the start and the field never needs a null check. I declare both new fields near the bottom of the class beside `textureCollection` and `samplerStateCollection`, matching how the file keeps its private state. `Stack<T>` needs `System.Collections.Generic`, so I add that using. The header comment mentions SetRenderTarget only as a converting forwarder, so I extend it to describe the recorded target and the push/pop stack. I keep the existing sentence about the shared collection wrappers.

Callers that construct `GraphicsDeviceImpl(gd)` or cast a `Common.GraphicsDevice` to it and read `impl` see no difference. The constructor signature and the public `impl` field stay the same. No method of the Common interface changes its signature. The new members are public on the concrete class only, because the Common interface is defined elsewhere and other back ends implement it too.

Tests should pin down several things. A fresh device reports a null current target and a depth of zero. `SetRenderTarget` updates `CurrentRenderTarget` without changing the depth. Nested pushes and pops restore in reverse order, ending on null. Popping an empty stack throws `InvalidOperationException`. Pushing a target of the wrong type throws, and it leaves both the depth and the current target as they were. `ResetRenderTargets` leaves a depth of zero and a null current target, whatever the state was before.

@@ -3,8 +3,11 @@
  * creates its texture and sampler-state collection wrappers once over the same framework device,
  * so every read of Textures or SamplerStates returns the same wrapper. Clear, Viewport and
  * SetRenderTarget convert between Common and framework values and forward the call.
+ * The wrapper also records the render target it last bound and keeps a stack of saved
+ * targets, so nested off-screen drawing can restore the target that was bound before it.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -63,6 +66,7 @@
 			impl = gd;
 			textureCollection = new TextureCollectionImpl(gd);
 			samplerStateCollection = new SamplerStateCollectionImpl(gd);
+			renderTargetStack = new Stack<Common.RenderTarget2D>();
 		}
 		
 		Common.Viewport Common.GraphicsDevice.Viewport {
@@ -90,9 +94,66 @@
 		
 		void Common.GraphicsDevice.SetRenderTarget (Common.RenderTarget2D renderTarget)
 		{
+			// Replaces the current target; targets saved by PushRenderTarget stay on the stack.
+			BindRenderTarget(renderTarget);
+		}
+		
+		private void BindRenderTarget (Common.RenderTarget2D renderTarget)
+		{
 			// Null passes through, which in the framework switches drawing back to the back
 			// buffer; any other value must be a RenderTarget2DImpl.
 			impl.SetRenderTarget (renderTarget!=null? (renderTarget as RenderTarget2DImpl).impl:null);
+			currentRenderTarget = renderTarget;
+		}
+		
+		/// <summary>
+		/// The render target most recently bound through this wrapper; null means the back buffer.
+		/// Targets bound directly on impl are not tracked.
+		/// </summary>
+		public Common.RenderTarget2D CurrentRenderTarget {
+			get {
+				return currentRenderTarget;
+			}
+		}
+		
+		/// <summary>
+		/// Number of targets saved by PushRenderTarget and not yet restored.
+		/// </summary>
+		public int RenderTargetDepth {
+			get {
+				return renderTargetStack.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Saves the current render target and binds renderTarget in its place.
+		/// </summary>
+		public void PushRenderTarget (Common.RenderTarget2D renderTarget)
+		{
+			var previous = currentRenderTarget;
+			// Bind first so a rejected target leaves the stack untouched.
+			BindRenderTarget(renderTarget);
+			renderTargetStack.Push(previous);
+		}
+		
+		/// <summary>
+		/// Rebinds the render target saved by the matching PushRenderTarget.
+		/// </summary>
+		public void PopRenderTarget ()
+		{
+			if (renderTargetStack.Count == 0)
+				throw new InvalidOperationException("PopRenderTarget called without a matching PushRenderTarget.");
+			BindRenderTarget(renderTargetStack.Peek());
+			renderTargetStack.Pop();
+		}
+		
+		/// <summary>
+		/// Drops every saved render target and switches drawing back to the back buffer.
+		/// </summary>
+		public void ResetRenderTargets ()
+		{
+			renderTargetStack.Clear();
+			BindRenderTarget(null);
 		}
 		
 		private TextureCollectionImpl textureCollection;
@@ -104,6 +165,9 @@
 		
 		private SamplerStateCollectionImpl samplerStateCollection;
 		
+		private Common.RenderTarget2D currentRenderTarget;
+		private Stack<Common.RenderTarget2D> renderTargetStack;
+		
 		Common.SamplerStateCollection Common.GraphicsDevice.SamplerStates {
 			get {
 				return samplerStateCollection;
